TraceabilityLinks_Add and TraceabilityLinks_Delete accept requests that cannot mean anything. Either one can arrive without a link, and a delete can carry a zero or negative link id, which goes straight to the linked-item manager. Such requests should be refused with an ArgumentException that says what is wrong, before any mapping or removal is attempted, so callers learn their request was bad. Valid requests must behave as they do now.

The add handler passes r.TraceabilityLink to the mapper without looking at it, and the delete handler reads r.TraceabilityLink.LinkId and wraps it in a one-element list for Remove. Neither asks whether the request holds a usable link. When the link is absent, delete fails with a NullReferenceException while the list is being built, which tells the caller nothing about the mistake. For add, the outcome depends on what the mapper and then the manager do with a null, so the failure, if there is one, surfaces far from its cause.

The id is the subtler case. LinkId is a plain integer, so a client that sends a link but forgets the id most likely ends up with 0. Today a delete with LinkId 0 calls Remove with a list holding 0, and one with -5 calls it with a list holding -5. If the manager ignores ids it does not know, the caller gets an ordinary delete response and believes something was removed. I am assuming stored links have positive ids; that is the usual arrangement for database keys, but it should be confirmed against the manager.

I considered returning an empty delete response for these inputs, but that response carries no data, so it would look the same as a successful removal. Throwing is the honest answer. ArgumentException fits because the fault lies in what was sent, and it only needs the System namespace imported. I prefer it to guessing at the project's own exception types. How the base class turns an exception into a reply still has to be checked, though a bad argument probably reaches the client more clearly than a null reference does.

I place the checks inside the try block, ahead of the mapper and manager calls. The profiler has already started by then, and its Finish sits in a finally block, so a refused request still leaves a timing record. In delete, the null check has to precede the id check, because the second reads a member of the link. For add I check only that the link is present: a link being created may well arrive with LinkId 0, so demanding a positive id there would turn away legitimate requests. The header comment should mention the new refusals, since it summarises how the handlers work.

With the checks in place, a delete with LinkId 0 throws an ArgumentException whose message contains the value 0, and Remove is never called; LinkId 42 still reaches Remove as a list holding 42. Tests should pin down a missing link for both operations, ids 0 and -1 for delete, and id 1 as the smallest accepted value, verifying that the mapper and manager are untouched on every refusal. One more test should add a link whose LinkId is 0 and confirm it is still mapped and stored.

@@ -4,8 +4,11 @@
  * hands the work to the linked-item manager. Every handler runs inside the base class's
  * ExecuteRequest, given its operation name and a lambda that receives the request. Each lambda
  * brackets its work with a Profiler whose Finish sits in a finally block, so a timing record is
- * written even when the manager throws.
+ * written even when the manager throws. Add and delete refuse a request that carries no link, and
+ * delete also refuses a link id that is not positive; both do so with an ArgumentException before
+ * the mapper or the manager is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using welvoDor.Host.Security.Interfaces;
@@ -52,6 +55,13 @@
                 profiler.Start();
                 try
                 {
+                    // Only the presence of the link is checked: a link that is still to be stored
+                    // may well arrive without an id.
+                    if (r.TraceabilityLink == null)
+                    {
+                        throw new ArgumentException("TraceabilityLinks_Add requires a traceability link.");
+                    }
+
                     // The DTO is mapped together with the caller's project id, and the id of the
                     // stored item is returned.
                     LinkedItem linkedItem = _mapper.MapFromSoapObject<DataObjects.TraceabilityLink, LinkedItem>(r.TraceabilityLink, r.AuthenticationData.ProjId);
@@ -74,6 +84,21 @@
                 profiler.Start();
                 try
                 {
+                    // The delete response carries no data, so a request that cannot identify a link
+                    // is refused here; an empty response would look like a successful removal.
+                    if (r.TraceabilityLink == null)
+                    {
+                        throw new ArgumentException("TraceabilityLinks_Delete requires a traceability link.");
+                    }
+
+                    // An id left out by the client arrives as zero.
+                    if (r.TraceabilityLink.LinkId <= 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "TraceabilityLinks_Delete requires a positive link id, but received {0}.",
+                            r.TraceabilityLink.LinkId));
+                    }
+
                     // Remove takes a list, so the single link id is wrapped in a one-element list.
                     _linkedItemManager.Remove(new List<int> { r.TraceabilityLink.LinkId});
                 }
